The speech tests read the wav written for SPVOICE_WAV by skipping a fixed 44 bytes and treating everything after as 16-bit samples. If the writer adds any other chunk before the audio, or writes a different sample format, the tests read header text as sound. The "speech is not silent" check could then pass on a file that holds no audio at all. The tests should read the audio chunk the file actually declares and confirm the format is 16-bit PCM. They should also check that a longer line produces longer speech.

Today `Speak` reads the whole wav with `File.ReadAllBytes`, sizes a `short[]` as `(bytes.Length - 44) / 2` and block-copies from offset 44. The comment states the assumption plainly: a plain PCM wav with a 44-byte header. That only holds when the file is exactly a 12-byte RIFF header, a 24-byte "fmt " chunk and the "data" chunk header. Nothing in the test checks any of that. If it does not hold, the numbers the assertions compare are not speech samples.

The failure is silent, not loud. Suppose the writer puts a 34-byte LIST chunk (8 bytes of header, 26 of text) between "fmt " and "data". The real samples then start at byte 78. The present code starts at 44 and reads the LIST text and the data chunk header as 17 "samples" before it reaches audio. The ASCII letters "da" of the data chunk header alone read as 0x6164, which is 24932. So `Peak(speech) > 0` in `EnterSpeaksTheLineAndClearsIt` holds even if every real sample is zero. The same goes for a file written as 8-bit or float samples: the bytes get reinterpreted and the peak and length comparisons mean something different from what the test claims. Short files are odd as well. A 43-byte file gives `(43 - 44) / 2`, which is 0, so an empty array and then an argument exception from `Buffer.BlockCopy`, because offset 44 lies past the end. A 40-byte file gives a negative length and an overflow exception from `new short[]`.

I want the reader to walk the RIFF structure. It should check "RIFF" at offset 0 and "WAVE" at offset 8, then step through chunks from offset 12, reading each four-character id and its little-endian size. The "fmt " chunk must say format 1 (PCM) and 16 bits per sample. The samples come from the "data" chunk, however far into the file it sits. Chunks are padded to an even length, so the step is the size plus one when the size is odd. In the LIST example above, the walk skips fmt and LIST and copies from byte 78, so the peak reflects the audio only.

One more case matters. A writer that streams to a file sometimes leaves the data size unset or filled with a large placeholder. I clamp each chunk's length to the bytes actually left after its header, so a placeholder size still yields the samples that were written and not an out-of-range copy. A size of 0 yields an empty array. The existing peak assertion then rejects that, which is the right result.

I considered checking only that the first 44 bytes look like a canonical header and failing otherwise. That would catch the problem but make the test fragile for no gain: a valid file with an extra chunk is still valid speech. Walking the chunks accepts every well-formed PCM wav and rejects the rest. I check the format and bit depth but not the channel count. The old code never depended on it: peak and relative length compare the same way for mono and stereo. Demanding mono would tighten the test beyond what it is about.

The format checks use xUnit asserts so that a wrong file shows up as a clear failure at the point of reading, with a message saying what was wrong. A missing data chunk is a malformed file rather than a wrong value, so I throw `InvalidDataException` from System.IO, which the file already imports. Reading the ids needs `Encoding.ASCII`, so `System.Text` becomes a new using. `BitConverter` and `Buffer` are already in System. `Assert.Equal(1, BitConverter.ToInt16(...))` infers `int` for both sides, so the short read compares cleanly.

`Speak` keeps its signature and its `out short[] speech`. Only the way it turns bytes into samples changes, so both existing tests keep their exact assertions. For a canonical 44-byte-header file nothing they compute changes. With 44044 bytes, the old code gave 22000 samples from offset 44. The walk finds fmt at 12 and data at 36 with size 44000, and copies 22000 samples from 44. The old worked example in the comment goes away with the arithmetic it described, and the header comment at the top now says that the file's format is checked.

While the helper is being trusted with lengths, I also want a case that pins length to content rather than only to the rate setting. `SpeechFollowsTheChosenSpeedAndVolume` shows that rate 10 gives fewer samples than rate 1 for the same text. Nothing shows that more text gives more audio. If the program spoke only part of the line, or a fixed prompt, the existing tests would not notice. A new fact speaks "hello" and then "hello world, hello world, hello world" at the same rate 5 and volume 10. It asserts the second is longer. Both go through the same `Speak` path, so the voice and settings are identical and only the text differs.

The wait loop for espeak-ng processes and the deletion of the old file stay as they are. They still guard against reading a stale or half-written file, and `ReadAllBytes` still throws when nothing new was written. What the tests should now pin down: the speech array holds only data-chunk samples, the file is 16-bit PCM, a non-silent peak comes from audio and not from header bytes, and longer input yields more samples.

@@ -1,7 +1,8 @@
 /*
  * Types into Form1's input line, presses Enter and reads the speech that espeak-ng writes to the
- * file named by SPVOICE_WAV. The tests check that the line is cleared and that the speed and
- * volume settings change the length and loudness of the audio.
+ * file named by SPVOICE_WAV, checking that the file is a 16-bit PCM wav and reading only its
+ * data chunk. The tests check that the line is cleared, that a longer line gives longer speech
+ * and that the speed and volume settings change the length and loudness of the audio.
  */
 namespace MOSpeech_Chat.Tests
 {
@@ -9,6 +10,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using MOSpeech_Chat.My;
@@ -44,12 +46,46 @@
             {
                 Thread.Sleep(100);
             }
-            byte[] bytes = File.ReadAllBytes(wav);
-            // Skips the 44-byte header of a plain PCM wav and reads the rest as 16-bit samples;
-            // for example, 44044 bytes give 22000 samples.
-            speech = new short[(bytes.Length - 44) / 2];
-            Buffer.BlockCopy(bytes, 44, speech, 0, speech.Length * 2);
+            speech = ReadSpeech(File.ReadAllBytes(wav));
             return left;
+        }
+
+        // Walks the RIFF chunks of the wav instead of assuming a 44-byte header, checks that the
+        // "fmt " chunk describes 16-bit PCM and returns the samples of the "data" chunk, so that
+        // header text or other chunks are never read as sound.
+        private static short[] ReadSpeech(byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 12, "The wav is shorter than a RIFF header.");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            bool sawFormat = false;
+            int position = 12;
+            while (position + 8 <= bytes.Length)
+            {
+                string id = Encoding.ASCII.GetString(bytes, position, 4);
+                long size = BitConverter.ToUInt32(bytes, position + 4);
+                int start = position + 8;
+                // A writer that streams may leave the size unset, so a size past the end of the
+                // file is cut to what is there.
+                int length = (int)Math.Min(size, bytes.Length - start);
+                if (id == "fmt ")
+                {
+                    Assert.True(length >= 16, "The fmt chunk is too short.");
+                    Assert.Equal(1, BitConverter.ToInt16(bytes, start));
+                    Assert.Equal(16, BitConverter.ToInt16(bytes, start + 14));
+                    sawFormat = true;
+                }
+                else if (id == "data")
+                {
+                    Assert.True(sawFormat, "The data chunk comes before any fmt chunk.");
+                    short[] speech = new short[length / 2];
+                    Buffer.BlockCopy(bytes, start, speech, 0, speech.Length * 2);
+                    return speech;
+                }
+                // Chunks are padded to an even number of bytes.
+                position = start + length + (length & 1);
+            }
+            throw new InvalidDataException("The wav has no data chunk.");
         }
 
         private static int Peak(short[] speech)
@@ -88,5 +124,16 @@
             Assert.True(fast.Length < slow.Length);
             Assert.True(Peak(quiet) < Peak(fast));
         }
+
+        [Fact]
+        public void LongerLineGivesLongerSpeech()
+        {
+            short[] shortLine, longLine;
+            Speak("hello", 5, 10, out shortLine);
+            Speak("hello world, hello world, hello world", 5, 10, out longLine);
+
+            // Same voice, speed and volume, so only the text can make the speech longer.
+            Assert.True(longLine.Length > shortLine.Length);
+        }
     }
 }
